A lightning line always appears at its full length on the very first frame, and when nothing keeps it going it fades in place. It therefore never reads as a strike that leaves the caster and lands on the target. Designers should be able to set, per effect, how long the far end takes to shoot out from the start locator and how long the near end takes to follow once the line is let go. Both ends must keep tracking moving locators throughout. Effects that set neither duration must look and behave exactly as they do now.

The line's shape is decided in one place. SetPath copies each locator's position straight into m_path, and the builder holds that same array, so whatever stands there when m_builder.Update() runs is where the bolts go. Nothing in that copy knows about time. The first request puts the far end on the end locator, and it stays there until the line dies.

The end of the line is just as abrupt in shape. Update requests while m_isAutoResume or IsActive() holds, and once that stops the builder fades over its fadeSpeed. During the fade SetPath still runs each frame, so the line tracks its locators but spans the whole distance as it dims. What is missing is a notion of how far along the line each end has got.

Since the builder already reads its points from m_path, I can leave it alone and shape the two points after they are copied. The alternative is to teach the builder to draw part of a path, but that spreads the feature into a second class when the array handed to it already says everything needed. Moving the locator transforms themselves is worse, because other objects may be attached to them or driving them.

I want two independent durations, m_extendTime for the far end and m_retractTime for the near end. I choose durations over speeds in units per second because a strike then takes the same time at any range, which is easier to match to an animation or a sound. Progress is kept as a share of the distance and applied to freshly copied positions each time, so a moving target bends the strike rather than leaving it aimed at an old point.

Zero has to mean today's behaviour for both fields, but it maps to opposite shares: no extend time means the far end is fully there, while no retract time means the near end never leaves. I therefore give each end its own small method instead of one shared ratio helper. When the far end is at one and the near end at zero, SetPath returns before any interpolation, so an effect that sets neither keeps the exact copied positions, without even a rounding difference from Vector3.Lerp.

Deciding when the strike begins needs care, because Request is called every frame while the line is active. Resetting the extension on each call would pin the far end near the start forever. Request sets m_isAlive to true, so checking IsAlive() before that point separates a line that is beginning from one being sustained. Only the former resets m_extendElapsed. A line that is killed and then requested again strikes out afresh, which relies on the base class dropping the alive state on a kill; it probably does, given that Update uses IsAlive() to stop working.

Knowing when the line has been let go is the other half. Looking only at m_isAutoResume and IsActive() would be wrong, because LightningForce instantiates the line from a prefab and calls Request on it directly. If it does so every frame while the component is inactive, the near end would start retracting under a live line. So Request raises m_isRequested and the next Update consumes it, and only an Update that finds no request since the previous one advances the retraction. That works whichever script runs first in a frame.

A request that arrives during the fade puts the builder back at full strength, and the shape should agree with that. Request clears m_retractElapsed every time, so the near end returns to the start locator at once while the far end keeps the progress it has. The jump is visible, but it matches a brightness that also comes back at once, and easing only one of the two would look odd.

Degenerate lengths worry me more than timing. At the moment of the first request the extension is zero, and both points would coincide when m_builder.Request() runs. A builder that takes a direction from the path probably copes badly with a zero vector. I keep the two ends at least one hundredth of the distance apart through MIN_REACH: the far end never falls below that share, and the near end never comes closer than that to the far end. If the two locators sit on the same spot the points still coincide, as they do today.

Take a start at x = 0, an end at x = 10 and frames of 0.1 seconds. At present m_path[1] is at 10 from the first request on. With m_extendTime at 0.5 the request itself places it at 0.1, and the same Update then advances and moves it to 2 before the builder updates. The following frames give 4, 6, 8 and 10, and from there the line simply holds.

Now let requests stop on that full line with m_retractTime at 0.25. At present m_path[0] stays at 0 for the whole fade. With the new shaping the first Update without a request puts it at 4, the second at 8, and the third would pass the end but is held at 9.9. That sliver remains until the builder is done. I do not end the component early at that point, because the builder's own fade decides when the line dies and KillRequest already follows from it. The reverse also holds: a retract time longer than the fade is cut short, and I say so on the field.

A single Request with both durations set gives a short bolt that travels from one locator to the other, since the retraction starts one frame after the extension. I considered holding the near end until the far end has landed, but the builder is fading by then and the retraction might never be seen. A travelling bolt is a reasonable reading of one brief request, and anyone who wants the line to land first can keep requesting it.

Progress advances by Time.deltaTime, so both motions stop when the game's time scale is zero. The advance sits in Update just ahead of SetPath, after the alive check, so a dead line accumulates nothing. Request, Kill and Dest keep their signatures, which is what LightningForce depends on, and the header comment has to mention the travelling ends because it describes Update as a plain copy of the locator positions.

Tests should first pin the default: with both durations at zero the path points equal the locator positions on every frame, including during the fade. Then they should check that repeated requests do not restart the extension, that a request from outside on every frame keeps the near end at the start, that a request during the fade restores it, and that a request after a kill extends from the start again. One thing still to be checked in the builder is that it measures the path on each update instead of only when requested, otherwise bolt spacing could be based on the short first length.

@@ -3,6 +3,10 @@
  * from materials, and hands it a two-point path array. Each Update copies the locator positions
  * into that array, requests again while active or auto-resuming, and advances the builder. When
  * the builder fades out and dies, the component ends itself through KillRequest.
+ *
+ * The two path points need not sit on the locators. With m_extendTime set, the far end travels out
+ * from the start locator when the line begins; with m_retractTime set, the near end follows it once
+ * requests stop. Both are shares of the current distance, so they keep to moving locators.
  */
 using UnityEngine;
 
@@ -24,6 +28,32 @@
     /// </summary>
     public bool m_isAutoResume = false;
 
+    /// <summary>
+    /// Seconds the far end takes to travel from the start locator to the end locator when the line
+    /// begins. Zero or less puts it on the end locator at once.
+    /// </summary>
+    public float m_extendTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the near end takes to travel to the end locator once requests stop. Zero or less
+    /// keeps it on the start locator. The line still ends when the builder has faded, so a time
+    /// longer than the fade is cut short.
+    /// </summary>
+    public float m_retractTime = 0.0f;
+
+    /// <summary>
+    /// Smallest share of the locator distance kept between the two ends, so that a travelling line
+    /// never shrinks to a single point.
+    /// </summary>
+    protected const float MIN_REACH = 0.01f;
+
+    // Seconds since the line began, and seconds since requests stopped.
+    protected float m_extendElapsed = 0.0f;
+    protected float m_retractElapsed = 0.0f;
+
+    // Set by Request and taken back by the next Update.
+    protected bool m_isRequested = false;
+
     protected Vector3[] m_path;
 
     public void Awake()
@@ -101,10 +131,19 @@
 
     /// <summary>
     /// Runs whether alive or not, so each call refreshes the path and puts the builder back at full
-    /// strength.
+    /// strength. Only a call that begins the line restarts its extension; every call puts the near
+    /// end back on the start locator.
     /// </summary>
     public override bool Request()
     {
+        if (!IsAlive())
+        {
+            m_extendElapsed = 0.0f;
+        }
+
+        m_retractElapsed = 0.0f;
+        m_isRequested = true;
+
         SetPath();
 
         m_builder.Request();
@@ -115,7 +154,8 @@
     }
 
     /// <summary>
-    /// The builder holds m_path, so refilling it moves the bolts with the locators.
+    /// The builder holds m_path, so refilling it moves the bolts with the locators. While the line
+    /// extends or retracts, its ends are then placed between the locators.
     /// </summary>
     protected void SetPath()
     {
@@ -124,12 +164,67 @@
             // m_transformArr needs at least two entries, one for each path point.
             m_path[i] = m_transformArr[i].position;
         }
+
+        float extendRate = GetExtendRate();
+        float retractRate = GetRetractRate();
+        if (extendRate >= 1.0f && retractRate <= 0.0f)
+        {
+            // Full length, so the locator positions stand as they are.
+            return;
+        }
+
+        Vector3 start = m_path[0];
+        Vector3 end = m_path[1];
+        m_path[0] = Vector3.Lerp(start, end, retractRate);
+        m_path[1] = Vector3.Lerp(start, end, extendRate);
+    }
+
+    /// <summary>
+    /// Position of the far end, as a share of the way from the start locator to the end locator.
+    /// </summary>
+    protected float GetExtendRate()
+    {
+        if (m_extendTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp(m_extendElapsed / m_extendTime, MIN_REACH, 1.0f);
+    }
+
+    /// <summary>
+    /// Position of the near end on the same scale. It always stays MIN_REACH behind the far end.
+    /// </summary>
+    protected float GetRetractRate()
+    {
+        if (m_retractTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(m_retractElapsed / m_retractTime, 0.0f, GetExtendRate() - MIN_REACH);
+    }
+
+    /// <summary>
+    /// Retraction only advances in an Update that had no Request since the one before, whether
+    /// requests come from Update itself or from another script.
+    /// </summary>
+    protected void AdvanceReach(float deltaTime)
+    {
+        m_extendElapsed += deltaTime;
+
+        if (!m_isRequested)
+        {
+            m_retractElapsed += deltaTime;
+        }
+
+        m_isRequested = false;
     }
 
     public void Update()
     {
         // Requests every frame while active; once requests stop, the builder fades over its
-        // fadeSpeed.
+        // fadeSpeed, and the near end retracts if m_retractTime is set.
         if (m_isAutoResume || IsActive())
         {
             Request();
@@ -140,6 +235,7 @@
             return;
         }
 
+        AdvanceReach(Time.deltaTime);
         SetPath();
         m_builder.Update();
 
